Ending a battle currently offers only a fixed choice of whether to go back to the prior scene. It is set on the command, and whatever the command is executed with is ignored. A script that learns the answer only while running, such as one shared by several battles, needs two commands and a branch around them.

Please let an author opt in, per command, to having a true or false execution parameter, given as a value or as text, decide this. Anything else should fall back to the command's own setting. Commands that do not opt in must behave exactly as now.

Execute makes one call, RPGAgent.BattleManager.EndBattleScene(ReturnToPriorScene), and its comment says outright that the parameter is ignored. The only input to the decision is therefore the property on the command. Reading it at execution time helps a little, since something could set the property just before the command runs. But that means mutating a command object, which is awkward if the same instance serves more than one battle.

The signature already carries what is needed. Execute receives an object parameter, documented as related to the execution of the command, and EndBattleScene already takes the decision as an argument. The missing piece is a rule connecting the two. I can therefore keep the whole feature inside this class and leave the battle manager alone, which matters because other code probably calls EndBattleScene as well.

The simplest rule would be to honour any boolean parameter unconditionally. I don't want that. The present comment promises that the command behaves the same whatever data source runs it, and some runner may already hand over a value that happens to be a boolean without meaning anything by it. Such a script would silently change where the player ends up. So the override has to be asked for on the command, through a new property, AllowParameterOverride, which starts as false.

Starting at false also suits commands that have already been saved. The class carries a JSON type registration, so instances are probably serialized, and stored ones will have no value for the new property. A missing value leaves the backing field at false, which is today's behaviour. The new property follows the same pattern as ReturnToPriorScene, with a backing field and UpdateProperty in the setter, so change handling should work for both alike. It is probably written to saved scripts in the same way too, as an additional value beside the existing one.

With the option on, I need to settle which parameters count. A boxed bool is the obvious one. I also want to accept text, because a value that travels through script variables or typed input may well arrive as a string. bool.TryParse fits: it ignores case and surrounding white space, and it reports failure instead of throwing. I stop there. Treating numbers as truth values, or "yes" as true, would be guesswork, and a wrong guess here sends the player to the wrong scene.

Everything else falls back to ReturnToPriorScene: null, an unrelated object such as a data source, or text like "maybe". Throwing would be harsher than the situation deserves, because the battle still has to end and the command already holds a sensible answer. It also gives the existing property a clear role as the default when the option is on, so its documentation should say so. The class remarks and the parameter description need the same update, and the comment claiming that the parameter is ignored has to go, since it is no longer true in every case.

Take a command with ReturnToPriorScene false, executed with the boolean true. Under the present lines the parameter is dropped and EndBattleScene receives false. Under the new lines it still receives false while AllowParameterOverride is false, and it receives true once the option is set. The reverse case matters just as much: with ReturnToPriorScene true, the option set and the text "False" as parameter, the present call passes true, while the new one parses the text and passes false. An override that could only switch the return on would be half a feature.

The existing battle test runs a command created with only ReturnToPriorScene = true. That initializer still compiles, the option stays false, and the helper skips its parameter checks and returns the property, so EndBattleScene gets true as it does now. I put the decision in a small private method, ShouldReturnToPriorScene, so that Execute remains a single call and the order of precedence can be read in one place. Both properties are still read when the command executes, so a later change to either takes effect on the next run.

Tests should pin down four things: with the option off, a boolean parameter that contradicts the property has no effect; with it on, true and false each win over the opposite property value; text works in mixed case; and null, an arbitrary object and unparsable text all fall back to the property. It still has to be checked which runners pass a useful parameter to Execute, and whether the script editor picks up the new property by itself or needs a control for it. Neither affects commands that leave the option off.

@@ -10,6 +10,11 @@
     /// Defines the complete programmatic instructions which signal the game engine to terminate the 
     /// currently active battle scene.
     /// </summary>
+    /// <remarks>
+    /// Whether the prior scene is returned to is fixed by <see cref="ReturnToPriorScene"/>, unless
+    /// <see cref="AllowParameterOverride"/> is set and the command is executed with a true or false
+    /// value.
+    /// </remarks>
     [JsonTypeRegistry(typeof(EndBattleCommand), typeof(Command))]
     public class EndBattleCommand : BattleCommand, ISystemCommand
     {
@@ -21,17 +26,34 @@
         /// </summary>
         private bool returnToPriorScene;
 
+        /// <summary>
+        /// Backing field for AllowParameterOverride. It starts as false, so a newly created command
+        /// ignores the parameter it is executed with.
+        /// </summary>
+        private bool allowParameterOverride;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets whether the prior scene is returned to when the battle scene ends.
+        /// Gets or sets whether the prior scene is returned to when the battle scene ends. When
+        /// AllowParameterOverride is set, this is the fallback for parameters without a usable value.
         /// </summary>
         public bool ReturnToPriorScene
         {
             get => returnToPriorScene;
             set => UpdateProperty(ref returnToPriorScene, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a true or false value passed as the execution parameter, either as a
+        /// boolean or as text, takes precedence over ReturnToPriorScene.
+        /// </summary>
+        public bool AllowParameterOverride
+        {
+            get => allowParameterOverride;
+            set => UpdateProperty(ref allowParameterOverride, value);
         }
 
         #region Serialization Ignored
@@ -66,12 +88,36 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameter">Parameter passed related to the execution of the command.</param>
+        /// <param name="parameter">Parameter passed related to the execution of the command. It is
+        /// ignored unless AllowParameterOverride is set.</param>
         public override void Execute(object parameter)
         {
-            // The parameter is ignored, so this command behaves the same whatever data source runs
-            // it. The flag is read at execution time, not when the command is created.
-            RPGAgent.BattleManager.EndBattleScene(ReturnToPriorScene);
+            // The flags are read at execution time, not when the command is created.
+            RPGAgent.BattleManager.EndBattleScene(ShouldReturnToPriorScene(parameter));
+        }
+
+        /// <summary>
+        /// Decides whether the prior scene is returned to for one execution of the command.
+        /// </summary>
+        /// <param name="parameter">Parameter the command is executed with.</param>
+        /// <returns>The value held by the parameter when it is allowed to override and holds one;
+        /// otherwise, ReturnToPriorScene.</returns>
+        private bool ShouldReturnToPriorScene(object parameter)
+        {
+            if (AllowParameterOverride)
+            {
+                if (parameter is bool requested)
+                {
+                    return requested;
+                }
+
+                if (parameter is string text && bool.TryParse(text, out bool parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return ReturnToPriorScene;
         }
 
         #endregion
